The code that builds the algorithm wheel's entries is harder to read than its job warrants. Deciding whether an algorithm is available is tangled up with filling the list: the entries are added deep inside a scan of every running process, and a break keeps them from being added twice. The exception handlers in the same class also each repeat an identical logging statement. Please make the availability decision readable on its own and keep the error report in one place. The wheel's entries, the null result after a failure and the logged event's title and severity must stay as they are.

The present scan does two jobs at once. It walks everything from Process.GetProcesses(), tests each ProcessName against serviceName, then tests DeviceManager.Instance.AlgorithmLst.Count, and only inside both tests does it add the three TextWheelItem entries. The question being asked is a plain yes or no: is there a matching process while at least one algorithm is listed? The answer never exists as a value, though. A reader has to work it out from two nested conditions and a break.

That break carries more weight than it seems to. Without it, two matching processes would put six entries on the wheel instead of three. So the correctness of the list depends on loop control, although nothing in the entries depends on which process matched. If the answer is a boolean and the entries are added under a single if, adding them twice is impossible by construction.

I move the question into a private method, IsAlgorithmRunning, which takes the service name and returns the result of Any over the process array. Any stops at the first element that satisfies its predicate, which is exactly what the break does now. The calling code keeps the result in algorithmRunning and fills the list when it is true. The method needs System.Linq, so that import has to be in place.

The tempting simplification is to check the algorithm count once, outside the scan. I decide against it because it is not quite the same program. Today the count is read only after a name has matched, and when it is zero the scan carries on to the remaining processes. Reading ProcessName can throw if a process has exited, so even a scan that ends up adding nothing can still fail and be logged. Checking the count first would skip those reads and return an empty list where there is now a failure. Keeping both conditions in the predicate, name first, preserves the order and the number of reads.

Take a service name of "AlgoHost", processes named "shell", "AlgoHost1" and "AlgoHost2" in that order, and a count of 2. The present lines pass over "shell", match "AlgoHost1", see that 2 is above zero, add entries 1, 2 and 3, and break before "AlgoHost2". With the new lines, the predicate is false for "shell" and true for "AlgoHost1", so Any returns true without looking at "AlgoHost2", and the same three entries are added in the same order.

Now take the same processes with a count of 0. The present lines match both "AlgoHost1" and "AlgoHost2", find no algorithms each time, and reach the end with nothing added. In the new form the predicate is false for all three names, Any returns false and the list stays empty. An empty service name also behaves as before: Contains with an empty string is true for any name, so the first process would satisfy the name test in both forms. Whether that is desirable is a separate question, and I leave it alone.

The second piece of repetition is in the handlers. Three catch blocks hold the same AddInUI.LogEvent call with the title "Caught Exception", the exception's ToString() text and EventType.Error. If the title or severity ever needs to change, all three have to change together. I give that statement one home in LogCaughtException and have each handler call it. What follows each handler differs, with one returning null and another simply returning, so the control flow stays where it is.

I considered going further and wrapping each body in a shared method that takes a delegate and does the try and catch itself. That would remove a few more lines, but it would hide the flow and make the null result awkward to express. Sharing only the identical statement is the smaller step and keeps every method readable from top to bottom. I also leave both new methods as instance methods, since nothing is gained here by making them static.

Callers should notice nothing. The page view calls GetNMEASettings on this model, and neither its signature nor its habit of logging rather than throwing is touched. The one detail that does shift is the stack trace inside the logged text: a failure during the scan will include frames for IsAlgorithmRunning and its predicate. The title, the severity and the way the exception is turned into text are unchanged, and I would not expect anything to depend on the exact frames.

A test of the list should pin down four cases: one matching process with algorithms listed gives entries 1, 2 and 3; two matching processes still give exactly three; a match with a count of zero gives an empty list; and no match gives an empty list. The process table and DeviceManager.Instance are reached directly, so such tests probably need a controlled environment, and adding a seam for them is beyond this request. For the handlers, it is enough to check that a failure still yields null from the list and one error event.

@@ -59,25 +59,15 @@
                         serviceName = mapping.ServiceName;
                     }
                 }
-                // Scans every running process. The list is filled only if a process name contains
-                // the service name and DeviceManager reports at least one algorithm.
-                Process[] procList = Process.GetProcesses();
-                foreach (Process p in procList)
+                bool algorithmRunning = IsAlgorithmRunning(serviceName);
+                    
+                if (algorithmRunning)
                 {
-                    
-                    if (p.ProcessName.Contains(serviceName))
-                    {
-                        if (DeviceManager.Instance.AlgorithmLst.Count > 0) // We found >= 1 of our Algorithm Processes running.
-                        {
-                            // The same three entries are added whatever the algorithm count is,
-                            // once it is above zero. The break stops the scan after the first
-                            // matching process, so they are added only once.
-                            list.Add(new TextWheelItem("1", 1));
-                            list.Add(new TextWheelItem("2", 2));
-                            list.Add(new TextWheelItem("3", 3));
-                            break;
-                        }
-                    }
+                    // The same three entries are added whatever the algorithm count is, once it
+                    // is above zero.
+                    list.Add(new TextWheelItem("1", 1));
+                    list.Add(new TextWheelItem("2", 2));
+                    list.Add(new TextWheelItem("3", 3));
                 }
                 // An empty list means no process matched or no algorithms were listed. Null is
                 // returned only after a logged exception.
@@ -85,7 +75,7 @@
             }
             catch (Exception eGetList)
             {
-                AddInUI.LogEvent("Caught Exception", eGetList.ToString(), EventType.Error);
+                LogCaughtException(eGetList);
             }
             return null;
         }
@@ -107,7 +97,7 @@
             }
             catch (Exception eGetList)
             {
-                AddInUI.LogEvent("Caught Exception", eGetList.ToString(), EventType.Error);
+                LogCaughtException(eGetList);
             }
             return;
         }
@@ -130,8 +120,30 @@
             }
             catch (Exception eGetList)
             {
-                AddInUI.LogEvent("Caught Exception", eGetList.ToString(), EventType.Error);
+                LogCaughtException(eGetList);
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a running process has the service name in its own name while
+        /// DeviceManager reports at least one algorithm.
+        /// </summary>
+        private bool IsAlgorithmRunning(string serviceName)
+        {
+            // The algorithm count is read only for a process whose name matches. The scan stops
+            // at the first process that meets both conditions.
+            return Process.GetProcesses().Any(p =>
+                p.ProcessName.Contains(serviceName)
+                && DeviceManager.Instance.AlgorithmLst.Count > 0);
+        }
+
+        /// <summary>
+        /// Logs an exception that a page step has caught and does not pass on to its caller.
+        /// </summary>
+        private void LogCaughtException(Exception caught)
+        {
+            AddInUI.LogEvent("Caught Exception", caught.ToString(), EventType.Error);
         }
         #endregion
     }
